When the block or entity atlas gains a page after the specular build, that page gets no specular entry unless a late map lands on it, so it can show specular data left over from another page. Such pages should read as black, even when no maps are awaiting a colormap.

AddFallbacks gives every atlas texture an entry in SpecularByAtlasTexId, and its summary says why: an unmapped page would otherwise use whatever the previous draw call left in the unit. That promise only holds for pages that exist when it runs. MirrorLate notices that the atlas texture count has moved, but it only re-probes late maps and never looks at the pages themselves. StartTracking makes it worse by declining a mirror whose Late list is empty, and MirrorLate returns early once that list has drained.

Take an atlas with two pages and a texture count of 500 after the build, where an insert opens a third page and raises the count to 501. If one late map is still unresolved and its colormap is not the one inserted, MirrorLate today stores 501, finds nothing and returns false, and the third page's texture id has no key in the table. If Late is empty, the count is never even compared. With the new behaviour both cases pass the count check and the third id maps to FallbackBlackTexId. The method still returns false, because no late map was staged.

I put the fallback call in MirrorLate, right after the count is stored, so it runs only when the count has changed. Calling AddFallbacks on every pass would also work, but it would walk the page list each time and give up the cheap early return. The call is only dictionary work, so it needs no saved upload state. It does run before a late map's page is created, which is safe as long as page creation assigns its entry outright and so replaces the fallback. The comment in AddFallbacks demands the opposite order, so it has to be reworded, as does the description of the tracked mirrors.

Dropping the Late.Count condition means a mirror with nothing pending is now tracked, at the cost of one count comparison per pass. The probing loop simply does nothing for an empty list. A test should pin three things: a new page without maps gets the fallback both with and without pending maps, a page that already has a real specular texture keeps it, and a late map landing on a new page ends up with its own texture instead of the fallback.

@@ -52,8 +52,8 @@
     /// </summary>
     private bool _built;
     /// <summary>
-    /// Mirrors that had unresolved maps and a TextureAtlasManager when Build finished; only these
-    /// are revisited by MirrorLateInserts.
+    /// Mirrors that track late inserts and had a TextureAtlasManager when Build finished; only
+    /// these are revisited by MirrorLateInserts.
     /// </summary>
     private readonly List<AtlasMirror> _tracked;
 
@@ -465,29 +465,34 @@
 
         /// <summary>
         /// Late inserts can be detected only through the concrete TextureAtlasManager's Count; a
-        /// mirror without one, or without pending maps, is not tracked.
+        /// mirror without one is not tracked. Pending maps are not required, since an insert can
+        /// also open a new atlas page that needs a fallback.
         /// </summary>
         public bool StartTracking()
         {
             _manager = Atlas as TextureAtlasManager;
-            if (_manager == null || Late.Count == 0) return false;
+            if (_manager == null) return false;
             _count = _manager.Count;
             return true;
         }
 
         /// <summary>
-        /// Re-probes colormaps that were unresolved during Build once the atlas' texture count
-        /// has changed, and stages the maps of those now present. Returns whether any late map
-        /// was staged.
+        /// Once the atlas' texture count has changed, binds new atlas pages to the fallback,
+        /// re-probes colormaps that were unresolved during Build and stages the maps of those now
+        /// present. Returns whether any late map was staged.
         /// </summary>
         public bool MirrorLate(SpecularAtlasBuilder owner)
         {
             // Returns false without probing unless the atlas texture count changed since the last
             // pass, which keeps repeated calls cheap.
-            if (_manager == null || Late.Count == 0) return false;
+            if (_manager == null) return false;
             int current = _manager.Count;
             if (current == _count) return false;
             _count = current;
+
+            // The insert may have opened a new atlas page, which needs an entry even when no late
+            // map lands on it; CreatePages replaces that entry if one does.
+            AddFallbacks();
 
             bool any = false;
             int rotated = 0;
@@ -640,7 +645,8 @@
         {
             foreach (var atlasTexture in Atlas.AtlasTextures)
             {
-                // TryAdd never overwrites a real page mapping, so it must run after CreatePages.
+                // TryAdd never overwrites a real page mapping; a page that CreatePages makes later
+                // replaces the fallback entry added here.
                 SpecularBindPatch.SpecularByAtlasTexId.TryAdd(atlasTexture.TextureId, SpecularBindPatch.FallbackBlackTexId);
             }
         }
